When a single dial contact gets a new ID, every receive-list row holding the old ID takes the new one, even if that table already lists it. Changing "5" to "7" in a table that holds both leaves "7" there twice, and the user has to clear the spare row by hand.

An ID change should not add a repeat. Where a table already lists the new ID, that row should stay and the old rows should go. Where it does not, one row should carry the new ID, even if the old ID stood on several. Rows that already held the new ID must stay untouched.

The rewrite step looks at one thing only. AppliedIdChanged collects the rows of a table whose ID value equals the old ID, then calls SetRamValue with the new ID on each of them. It never asks whether the new ID already stands elsewhere in the same RowParams collection. The repeat comes from that missing question, and the comparison that finds the old rows is fine as it is.

Take a table whose rows hold "5", "9" and "7", and a contact that goes from "5" to "7" while staying single dial. The present lines find the first row, write "7" into it and stop, so the table reads "7", "9", "7". With the new lines the old row is found, the table is seen to list "7" already, and the old row is removed. The table then reads "9", "7".

The second way to get a repeat is an old ID that stands on more than one row. With "5", "9", "5" and the same change, the present ForEach turns both into "7" and gives "7", "9", "7". Those two rows were repeats before the change, but the rule is what carries the repetition over to the new ID. I want the first of them to take the new value and the other to go, which leaves "7", "9".

When the new ID is already listed, I have to choose which row survives. I keep the one that held it before. A row probably has other columns besides the ID, and this method writes only the one parameter named by the passivity config. An old row carrying the new ID would therefore keep whatever else it held for the old one, while the existing row already belongs to the new ID. It also means that row needs no write at all and does not move relative to its neighbours.

I considered putting the choice in the loop over the tables, calling DelteTableRows when the new ID is present and AppliedIdChanged otherwise. That handles the first example but not the second, because AppliedIdChanged would still rewrite every old row. Keeping the whole decision inside AppliedIdChanged puts both cases in one place, and the loop stays one call per table. The decision is also naturally per table: one table may list "7" already while the next does not, and each should be judged on its own rows.

Another route would be to rewrite everything as today and then sweep the table for repeated IDs. I do not want that. A sweep would also remove repeats that have nothing to do with this change, such as two rows that both hold "9", or two that held "7" from the start. The rule reacts to one contact's ID change, so it should only remove rows that held that contact's old ID. Two existing "7" rows therefore remain two, and the task asks for exactly that restraint.

The order inside the method matters. The question whether the new ID is listed has to be put before anything is written, since the rewrite itself puts the new ID in a row. Asked afterwards, it would always be answered yes, and the row just rewritten would count as the existing one. So I look up both sets of rows first and act only then. If there are no old rows, the method returns at once, which matches the present result of running ForEach over an empty list.

For the case with several old rows I write the new value into the first and remove the others after that. Remove on an ObservableCollection searches by equality, and I have to check whether RowItemParam compares by value. If it does, removing the second "5" row first could take out the first one instead, and the write would then land on a row no longer in the table. Once the kept row holds "7", it no longer equals a row that still holds "5", so this order is safe either way and costs nothing.

Both methods now need the same lookup by ID, and both need to remove a batch of rows. The Where expression already stands in the two of them word for word, and a third copy for the new ID would be one too many. I move the lookup and the removal into two small private helpers. The lookup still copies with ToList, which matters because the collection must not change while the query is enumerating it. DelteTableRows keeps its signature and its effect: every row with the old ID goes, one Remove at a time. The reason for the copy moves to the lookup helper, where it now applies.

What listeners of the collection see does change a little. Today an ID change raises no removal on RowParams from this method, because rows are only written to. Afterwards a removal notification follows for each old row that is dropped. The delete path already raises such notifications on these same collections, so a bound view probably copes with them. Where an old row is kept, it is still written through SetRamValue with false as its second argument, as now.

Some things I leave alone on purpose. The condition in front of the loop asks only that the ID differs and that the current type is single dial, so a contact that was something else before and becomes single dial with a new ID still enters this branch, and its old ID is still looked up in the tables. Whether that is right is a separate question about the condition. The null check on the parameter before SetRamValue stays too, although the lookup has already read Value from the same parameter.

Three comments describe the old behaviour and have to follow. The opening comment says the rows are rewritten to the new ID, the example above the condition says each row holding "5" turns into "7", and the summary of AppliedIdChanged says each match gets the new value. All of them would be false for a table that lists the new ID already, so I reword them to mention the row that stays and the ones that go.

Tests should pin the two examples above, plus the plain case of "5", "9" becoming "7", "9" with the first row still in first position. I would add a table without the old ID that must come out unchanged, a table with two "7" rows and one "5" row that must end with the two "7" rows, and a block with two tables of which only one lists "7". For the first example it is worth asserting that the surviving row is the same object that held "7" before, since comparing values alone would not show which row was kept. A change from single dial to another type should still clear every old row.

@@ -3,7 +3,9 @@
  * the current row. It reads two initiative params from both rows and finds the receive-list block
  * through the Index 0 passivity config. Across every table of that block's 2D table, it does one
  * of two things. If the type value stops parsing as single dial, it deletes the rows holding the
- * old ID. If the ID changed while the type is single dial, it rewrites those rows to the new ID.
+ * old ID. If the ID changed while the type is single dial, it moves those rows to the new ID
+ * without repeating it: a row that already holds the new ID stays and the old rows are removed,
+ * otherwise the first old row is rewritten and any further old rows are removed.
  * The two conditions exclude each other, so at most one of them runs per call.
  */
 using System;
@@ -99,7 +101,8 @@
 
             // This branch needs the current type to be single dial, and the delete branch above
             // needs it not to be, so a single call never does both. For example, an ID changed
-            // from "5" to "7" while staying single dial turns each table row holding "5" into "7".
+            // from "5" to "7" while staying single dial turns a table row holding "5" into "7",
+            // or removes that row where the table lists "7" already.
             if (sourceId.Value != currentId.Value && currentType.Value.AnalyzingDialIdType() == DialIdType.SingleDial)
             {
                 foreach (var tableParam in rxListBlockData.Table2D.TableParams)
@@ -111,37 +114,69 @@
         }
 
         /// <summary>
-        /// Matching rows are copied with ToList before removal, so the ObservableCollection is not
-        /// changed while the Where query is still enumerating it. Each Remove raises its own
-        /// collection-changed notification.
+        /// Removes every row of the table that holds the old ID value.
         /// </summary>
         private static void DelteTableRows(TableParam tableParam, PassivityParam rxListBlockConfig, ParamBase sourceIdPb)
         {
             ObservableCollection<RowItemParam> rowCollection = tableParam.RowParams;
-            var rowItems = rowCollection.Where(x => x.GetParamByParamId(rxListBlockConfig.ParamId).Value == sourceIdPb.Value).ToList();
+            RemoveRows(rowCollection, FindRowsById(rowCollection, rxListBlockConfig, sourceIdPb));
+        }
+
+        /// <summary>
+        /// Moves the rows holding the old ID value to the new one without repeating the new ID.
+        /// If a row of this table already holds the new ID, that row stays and all old rows are
+        /// removed. Otherwise the first old row gets the new value through SetRamValue with false
+        /// as the second argument, keeps its place, and any further old rows are removed. Rows
+        /// that held the new ID before the call are never touched.
+        /// </summary>
+        private void AppliedIdChanged(TableParam tableParam, PassivityParam rxListBlockConfig, ParamBase sourceIdPb, ParamBase currentIdPb)
+        {
+            ObservableCollection<RowItemParam> rowCollection = tableParam.RowParams;
+            var rowItems = FindRowsById(rowCollection, rxListBlockConfig, sourceIdPb);
+            if (!rowItems.Any())
+            {
+                return;
+            }
+
+            // This is checked before the rewrite below, which itself puts the new ID into a row.
+            var isAlreadyListed = FindRowsById(rowCollection, rxListBlockConfig, currentIdPb).Any();
+            if (isAlreadyListed)
+            {
+                RemoveRows(rowCollection, rowItems);
+                return;
+            }
+
+            // The kept row is rewritten before the others are removed, so that it no longer
+            // looks like one of them when Remove searches the collection.
+            var pb = rowItems.First().GetParamByParamId(rxListBlockConfig.ParamId);
+            if (pb != null)
+            {
+                pb.SetRamValue(currentIdPb.Value, false);
+            }
+            RemoveRows(rowCollection, rowItems.Skip(1));
+        }
+
+        /// <summary>
+        /// Returns the rows whose ID value equals the given one, in table order. The result is
+        /// copied with ToList, so the ObservableCollection can be changed while the caller walks
+        /// through the rows found.
+        /// </summary>
+        private static List<RowItemParam> FindRowsById(ObservableCollection<RowItemParam> rowCollection,
+            PassivityParam rxListBlockConfig, ParamBase idPb)
+        {
+            return rowCollection.Where(x => x.GetParamByParamId(rxListBlockConfig.ParamId).Value == idPb.Value).ToList();
+        }
+
+        /// <summary>
+        /// Removes the given rows one by one. Each Remove raises its own collection-changed
+        /// notification.
+        /// </summary>
+        private static void RemoveRows(ObservableCollection<RowItemParam> rowCollection, IEnumerable<RowItemParam> rowItems)
+        {
             foreach (var rowItem in rowItems)
             {
                 rowCollection.Remove(rowItem);
             }
         }
-
-        /// <summary>
-        /// Rows are matched on the old ID value, and each match gets the new value through
-        /// SetRamValue with false as the second argument. Rows keep their position in the
-        /// collection.
-        /// </summary>
-        private void AppliedIdChanged(TableParam tableParam, PassivityParam rxListBlockConfig, ParamBase sourceIdPb, ParamBase currentIdPb)
-        {
-            ObservableCollection<RowItemParam> rowCollection = tableParam.RowParams;
-            var rowItems = rowCollection.Where(x => x.GetParamByParamId(rxListBlockConfig.ParamId).Value == sourceIdPb.Value).ToList();
-            rowItems.ForEach(x =>
-              {
-                  var pb = x.GetParamByParamId(rxListBlockConfig.ParamId);
-                  if (pb != null)
-                  {
-                      pb.SetRamValue(currentIdPb.Value, false);
-                  }
-              });
-        }
     }
 }
